Finding vibration modes and buckling factors costs far more than the problem needs. The eigen solution is always done at the full number of free degrees of freedom, through an explicit dense inverse, even when the mass or geometric matrix has values at only a few of them. On larger models this dominates memory and time.

The work of the eigen decomposition should follow the number of degrees of freedom that matrix really couples. Eigenvalues, vector scaling and the empty answer for an all-zero matrix must stay the same up to rounding; a vector's sign, or the basis chosen within a repeated eigenvalue, may differ.

SolveGeneralized turns K φ = λ B φ into a symmetric standard problem. It expands the stiffness to a dense matrix, takes its Cholesky factor, inverts that factor explicitly, expands B to the same size, and forms L⁻¹ B L⁻ᵀ with two full dense products. The decomposition then runs on a matrix as large as the number of free degrees of freedom, whatever B looks like.

That is wasteful because B is usually poorer than K. A mass matrix that leaves some degrees of freedom without mass, or a geometric matrix in which only some members carry axial force, has whole rows and columns of zeros. Each of them adds a zero eigenvalue to the big problem, and the loop then throws it away through the mu <= largest * 1e-12 test. The decomposition, whose work grows with the cube of the size, is spent partly on directions that cannot give an answer. If half of the degrees of freedom are coupled, a problem of that half size needs roughly an eighth of the decomposition work.

The reduction can be exact. Let E hold the unit vectors of the degrees of freedom where B has values, and let b be B restricted to them, so B = E b Eᵀ. The large matrix is then X b Xᵀ with X = L⁻¹ E, a tall matrix with one column per coupled degree of freedom. With X = Q R, where Q has orthonormal columns, it becomes Q (R b Rᵀ) Qᵀ. The small matrix R b Rᵀ has the same non-zero eigenvalues, and Q y is the eigenvector of the large one. The physical vector is L⁻ᵀ Q y / √mu, which is the present formula with Q y in the place of the long vector.

The other obvious route is to condense the flexibility, F = Eᵀ K⁻¹ E, and factor that with a second Cholesky. I prefer the orthogonal factor. Forming F squares the conditioning of X, and the second factorisation could fail on a stiffness that the first one accepts. Recovering the full vector that way also needs either another triangular system or a division by mu, which hurts accuracy for the small values near the cut-off. The thin orthogonal factorisation comes from the linear algebra library already in use, and its default form is the thin one.

The explicit inverse goes as well. Only the columns of L⁻¹ that belong to coupled degrees of freedom are needed, and forward substitution gives each one directly. Since the right side is a unit vector, the solution is zero above its own position, so the loop can start there. Going back from Q y to φ is one substitution with Lᵀ for each vector kept. Both loops read L along its rows, so I hold the factor as row arrays and avoid going through the matrix indexer for every term.

I keep the dense Cholesky of the stiffness itself. A skyline factor would save more memory, but it is a larger step and would replace the library's check for positive definiteness with one of my own. With the present factorisation, a stiffness that is not positive definite still fails in the same call. I also keep that call ahead of the look at B, so an unstable structure with an all-zero B still fails and does not quietly give an empty result.

Finding the coupled degrees of freedom has to go by value and not by pattern. A place in the sparse matrix can hold a zero, and counting such places would bring back nearly the full size for a geometric matrix that shares the pattern of the stiffness. I also mark both the row and the column of each non-zero value. The present code averages the transformed matrix with its transpose, so a value standing in one triangle only still contributes; marking only the row would drop the other side. The averaging stays on the small matrix, for the same reason.

If B has no value other than zero, there is nothing to decompose, and the library does not build a matrix with zero columns. Today that input gives a largest eigenvalue of zero, every value is skipped, and EigenResult receives two empty arrays. The new code returns early with two empty arrays of the same types, so a buckling case without any member force gets the same answer.

A small example shows the equivalence. Take K with rows (4, 2) and (2, 2), and B with a single 1 at the second diagonal place. L has rows (2, 0) and (1, 1). At present the transformed matrix is 2 by 2 with rows (0, 0) and (0, 1); the zero eigenvalue is skipped, and mu = 1 gives λ = 1 and φ = (-0.5, 1). With the reduction only index 1 is coupled, the forward substitution gives (0, 1), and the small matrix is the single number 1. The back substitution of (0, 1) gives (-0.5, 1) again, up to sign.

The other position exercises the part below the diagonal. With B holding a single 4 at the first diagonal place, the present matrix has rows (1, -1) and (-1, 1), with eigenvalues 0 and 2, so λ = 0.5. In the reduced form the column is (0.5, -0.5), its squared length is 0.5, and the small matrix is 4 · 0.5 = 2. The vector comes out as (0.5, -0.5) or its negative, and 4 · 0.5² = 1 confirms the scaling.

Callers use this for modes from the mass matrix, for buckling and for the direct time history, and they pass two sparse matrices and take an EigenResult, so the signature stays. The vectors still have one entry per free degree of freedom, because the back substitution runs over the whole factor. What may differ is the sign of a vector and the choice of basis within a repeated eigenvalue, which the scaling φᵀ B φ = 1 never fixed. The loop still takes the eigenvalues in the order the decomposition gives them; EigenResult probably puts them smallest first as the comment promises, and that remains to be checked separately.

To build b, the dense conversion needs a form that takes a list of degrees of freedom. The existing full conversion can become the case where that list holds every index, which keeps one loop for both and leaves its callers with the same matrix. Entries whose column is not in the list are passed over. For b this never drops a non-zero value, since the list holds the row and column of each of them.

Tests should pin both small examples, comparing vectors up to sign, and an all-zero B giving no values. A further case should put explicit zeros in the pattern and expect the coupled list to ignore them. A slightly larger case with B full would check that the reduction also holds when nothing can be left out; there I would verify K φ = λ B φ and φᵀ B φ = 1 directly rather than compare stored vectors. In that full case the saving in the decomposition disappears, but the explicit inverse is still avoided.

@@ -8,7 +8,8 @@
 namespace ZENTEZO.FiniteElements.Solvers
 {
     // Global matrices of the free degrees of freedom (rows of column/value pairs turned into the
-    // CSR SparseMatrix, both triangles held) and the eigen problems on them.
+    // CSR SparseMatrix, both triangles held) and the eigen problems on them, decomposed at the
+    // size of the degrees of freedom that the mass or geometric matrix couples.
     public partial class Solver
     {
         /// <summary>
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// The degrees of freedom with a value other than zero in their row or column, ascending
+        /// (a place that holds a zero does not count).
+        /// </summary>
+        internal static int[] GetCoupledDofs(SparseMatrix matrix)
+        {
+            var coupled = new bool[matrix.pointerB.Length];
+            for (int i = 0; i < coupled.Length; i++)
+                for (int k = matrix.pointerB[i]; k < matrix.pointerE[i]; k++)
+                {
+                    if (matrix.matdata[k] == 0) continue;
+                    coupled[i] = true;
+                    coupled[matrix.indices[k]] = true;
+                }
+            return Enumerable.Range(0, coupled.Length).Where(i => coupled[i]).ToArray();
+        }
+
+        /// <summary>
         /// The global matrix made of one matrix (global axes) of each element.
         /// </summary>
         internal static SparseMatrix Assemble(FiniteElement[] elements, int count, Func<FiniteElement, Matrix> elementmatrix)
@@ -83,23 +101,39 @@
 
         internal static Matrix<double> ToDense(SparseMatrix matrix)
         {
-            int n = matrix.pointerB.Length;
-            var dense = Matrix<double>.Build.Dense(n, n);
-            for (int i = 0; i < n; i++)
-                for (int k = matrix.pointerB[i]; k < matrix.pointerE[i]; k++) dense[i, matrix.indices[k]] = matrix.matdata[k];
+            return ToDense(matrix, Enumerable.Range(0, matrix.pointerB.Length).ToArray());
+        }
+
+        /// <summary>
+        /// The rows and columns of the matrix at the given degrees of freedom, in their order.
+        /// </summary>
+        internal static Matrix<double> ToDense(SparseMatrix matrix, int[] dofs)
+        {
+            var places = Enumerable.Repeat(-1, matrix.pointerB.Length).ToArray();
+            for (int i = 0; i < dofs.Length; i++) places[dofs[i]] = i;
+            var dense = Matrix<double>.Build.Dense(dofs.Length, dofs.Length);
+            for (int i = 0; i < dofs.Length; i++)
+                for (int k = matrix.pointerB[dofs[i]]; k < matrix.pointerE[dofs[i]]; k++)
+                {
+                    int j = places[matrix.indices[k]];
+                    if (j >= 0) dense[i, j] = matrix.matdata[k];
+                }
             return dense;
         }
 
         /// <summary>
         /// The positive eigenvalues λ of K φ = λ B φ (K positive definite), smallest first, with
-        /// their vectors scaled to φᵀ B φ = 1: with K = L Lᵀ, the symmetric problem L⁻¹ B L⁻ᵀ y =
-        /// (1 / λ) y.
+        /// their vectors scaled to φᵀ B φ = 1. With K = L Lᵀ, E the unit vectors of the degrees of
+        /// freedom that B couples, b = Eᵀ B E and L⁻¹ E = Q R, the symmetric problem is R b Rᵀ y =
+        /// (1 / λ) y, of the size of b only, and φ = √λ L⁻ᵀ Q y.
         /// </summary>
         internal static EigenResult SolveGeneralized(SparseMatrix stiffness, SparseMatrix b)
         {
-            var lower = ToDense(stiffness).Cholesky().Factor;
-            var inverse = lower.Inverse();
-            var c = inverse * ToDense(b) * inverse.Transpose();
+            var lower = ToDense(stiffness).Cholesky().Factor.ToRowArrays();
+            var dofs = GetCoupledDofs(b);
+            if (dofs.Length == 0) return new EigenResult(new double[0], new double[0][]);
+            var qr = Matrix<double>.Build.DenseOfColumnArrays(dofs.Select(d => SolveLower(lower, d)).ToArray()).QR();
+            var c = qr.R * ToDense(b, dofs) * qr.R.Transpose();
             c = (c + c.Transpose()) * 0.5;
             var evd = c.Evd(Symmetricity.Symmetric);
             double largest = evd.EigenValues.Max(v => v.Real);
@@ -109,11 +143,40 @@
             {
                 double mu = evd.EigenValues[i].Real;
                 if (mu <= largest * 1e-12) continue;
-                var phi = inverse.Transpose() * evd.EigenVectors.Column(i) / Math.Sqrt(mu);
+                var y = qr.Q * evd.EigenVectors.Column(i) / Math.Sqrt(mu);
                 values.Add(1 / mu);
-                vectors.Add(phi.ToArray());
+                vectors.Add(SolveLowerTranspose(lower, y.ToArray()));
             }
             return new EigenResult(values.ToArray(), vectors.ToArray());
         }
+
+        /// <summary>
+        /// The x of L x = e, e the unit vector of the degree of freedom (x is zero above it).
+        /// </summary>
+        private static double[] SolveLower(double[][] lower, int dof)
+        {
+            var x = new double[lower.Length];
+            x[dof] = 1 / lower[dof][dof];
+            for (int i = dof + 1; i < x.Length; i++)
+            {
+                double sum = 0;
+                for (int j = dof; j < i; j++) sum += lower[i][j] * x[j];
+                x[i] = -sum / lower[i][i];
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// The x of Lᵀ x = y, written over y.
+        /// </summary>
+        private static double[] SolveLowerTranspose(double[][] lower, double[] y)
+        {
+            for (int i = y.Length - 1; i >= 0; i--)
+            {
+                y[i] /= lower[i][i];
+                for (int j = 0; j < i; j++) y[j] -= lower[i][j] * y[i];
+            }
+            return y;
+        }
     }
 }
